The dosage form for a newly chosen drug always sets the prescription's validity end to today plus 90 days. The page should be able to ask for a different validity length when it opens the form. It should keep the 90-day default when it asks for nothing or asks for something unreasonable.

OnPostKivalasztottGyogyszer builds a ReceptAdagolasClass with fixed defaults. Issue date, validity start and the supplied period are all today. KivlthVegeDatum is DateTime.Today.AddDays(90). Nothing posted with the request can change that end date. A client that wants a shorter or longer validity can only get it by having the user correct the date in the form afterwards. The handler's own summary states this fixed 90-day rule.

The model already uses [BindProperties], so every public property is filled from the posted form on POST. The simplest fit is one more optional bound property, a nullable int named KivlthNapok, next to the other bound records. The handler then reads it. I prefer this to extending GyValasztSzakv, because that record is defined elsewhere and is shared with the expert-opinion path. I also prefer it to a handler parameter, because the rest of the page's POST handlers take their input only through bound properties.

The value needs bounds. DateTime.AddDays throws once the result passes the maximum date, and zero or negative days would put the end on or before the start. I accept only values from 1 to 365 and fall back to 90 for anything else, including a missing field. The nullable pattern `is >= 1 and <= 365` does not match null, so an absent field also gives 90.

Some examples. A request without KivlthNapok gives today plus 90, today and with the new lines. KivlthNapok=30 gives today plus 90 today and today plus 30 afterwards. KivlthNapok=0 or 1000 gives today plus 90 in both cases. OnPostReceptUjraFelir loads its dates through the service and is untouched. The summary comment above the handler has to mention the posted override. A test should pin the 1 and 365 bounds, the 0 and 366 fallbacks, and the null default.

@@ -74,6 +74,12 @@
         public RecNyomtRec recNyomtRec { get; set; } = null!;
         public MagiReceptRec magiRec { get; set; } = null!;
 
+        /// <summary>
+        /// Optional validity length in days for a newly selected drug's prescription; a missing
+        /// value or one outside 1 to 365 keeps the 90-day default.
+        /// </summary>
+        public int? KivlthNapok { get; set; }
+
         public ReceptModel(FESZService fe, ElojegyzesService ee, ReceptService re, EloDbContext db)
         {
             this.fe = fe;
@@ -348,8 +354,8 @@
 
         /// <summary>
         /// Opens the dosage form for the posted drug with defaults: issue, validity start and
-        /// supplied period all today, validity end today plus 90 days, one per day and a quantity
-        /// of one.
+        /// supplied period all today, validity end today plus 90 days (or plus the posted
+        /// KivlthNapok when it is between 1 and 365), one per day and a quantity of one.
         /// </summary>
         public IActionResult OnPostKivalasztottGyogyszer()
         {
@@ -357,6 +363,10 @@
             {
                 return RedirectToPage("/Index");
             }
+
+            // A posted KivlthNapok from 1 to 365 replaces the 90-day default validity; a missing
+            // or out-of-range value keeps the default.
+            int kivlthNapok = KivlthNapok is >= 1 and <= 365 ? KivlthNapok.Value : 90;
 
             // EgysegId reads the session unit with .Value, so the "egyseg" session entry must
             // already be set; SzakvelLetrehozhato asks the service whether an expert opinion can
@@ -366,7 +376,7 @@
                 ValasztottGyogysz = SelectedDrug,
                 KiallitasDatum = DateTime.Today.Date,
                 KivlthKezdDatum = DateTime.Today.Date,
-                KivlthVegeDatum = DateTime.Today.AddDays(90).Date,
+                KivlthVegeDatum = DateTime.Today.AddDays(kivlthNapok).Date,
                 EllatottKezd = DateTime.Today.Date,
                 EllatottVege = DateTime.Today.Date,
                 SzakvelemenyDatum = null,
